Initialize-LoadBalancerVPCEndpoint can only build an endpoint model from nothing. Someone who already holds endpoint objects and wants validated copies, perhaps with the enabled flag changed, has to read the flag from each one and call the cmdlet once per object.

Let the cmdlet start from an existing endpoint, given as InputObject or through the pipeline, with an explicit Enabled value taking precedence. The supplied objects must stay untouched. When several are piped in, an invalid one should be reported against that endpoint and skipped, not end the run. Calls that supply no endpoint must behave as they do today.

The cmdlet creates an empty LoadBalancerVPCEndpoint on every call and has one input for it, Enabled, declared with a Parameter attribute that does not accept pipeline input. The value reaches the model only when _EnabledSpecified is set. That suits building an endpoint from scratch, but it gives no way to say "the same as this one" or "the same as this one, but disabled". The caller has to unpack the flag by hand and loop outside the cmdlet, which is awkward for something that lives in a shell built around pipelines.

I want an optional InputObject parameter of the model type that also binds from the pipeline. The obvious alternative is to let Enabled bind by property name, which needs only an attribute argument. I decide against it because it merges two different things: the value an endpoint already carries and the value the caller wants to impose. With a separate input, the order is plain. The supplied endpoint provides the starting value, and Enabled, when given, is written afterwards and wins. It also avoids pushing the source value through a plain Boolean parameter, which would be a problem if the model property can be unset. I expect it probably can, given the care taken here to distinguish a missing value, but direct assignment from one model to another works whichever type the property has.

The second decision is whether to modify the supplied object or fill a new one. Reusing it would save an assignment, but then piping a variable through the cmdlet with Enabled set to false would silently change the caller's own endpoint. The code already constructs a fresh model per record, so copying the flag into that model is both the smaller step and the safer one. Only Enabled is carried across, since it is the one setting this cmdlet offers. Should the model have other writable settings, they would not be copied, and that is worth checking against the model type; the help text therefore says that the enabled flag is what gets taken.

Take an endpoint $a whose Enabled is true. Today, piping $a into the cmdlet gives a binding error, because Enabled takes no pipeline input, and no model comes out. With the new parameter, $a on its own yields a separate model with Enabled true. Piping $a with -Enabled:$false first copies true, then overwrites it with false, so the output is false while $a still holds true. With neither an endpoint nor Enabled, both assignments are skipped and the model keeps its initial value, exactly as now.

Accepting many records makes the failure path matter more. At present the validation messages are written as errors and then a bare ArgumentException is thrown. For a single call that is reasonable: the command fails and emits nothing. Inside a pipeline the same throw would end the whole run. If three endpoints are piped in and the second fails validation, keeping the throw would output the first and never look at the third. Returning after the errors are written lets the first and third come out, with the second reported.

I choose between the two outcomes with MyInvocation.ExpectingInput and not by testing whether InputObject is null. An endpoint passed directly by parameter is still a single request, so it should fail with the throw like any other direct call. Only real pipeline use has further records worth continuing for. No existing call loses its exception this way, because piping objects into this cmdlet does not bind today. A caller who does want the batch to stop at the first problem can still ask for it with ErrorAction Stop, since the messages go through WriteError.

Skipping a record is only helpful if the user can tell which one was skipped. The error record's target is currently the validation result, which does not by itself identify an endpoint among several. When an endpoint is supplied I make it the target instead, so the error can be matched back to the object that was passed in. The message, category and exception type stay the same, and without a supplied endpoint the target remains the validation result. The cast to object is needed because the two candidates have unrelated types.

A null InputObject is treated as no endpoint at all, so it leads to the ordinary empty model and to the existing error target. The comment about leaving Enabled off also has to change, because the resulting value may now come from the supplied endpoint, and the header and help text should describe the new input along with the different handling of failures in a pipeline.

Tests should pin down the precedence: input alone, input plus an explicit false, input plus an explicit true, and neither. They should also check that the output is a different object from the input and that the input's flag is unchanged. For failures, they need a model that Validate rejects; whether the flag alone can produce one still has to be checked. Given such a model, a piped batch should emit the valid endpoints and target the rejected one, while a direct call should still throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Produces a LoadBalancerVPCEndpoint model carrying an optional enabled flag, validates it and
- * writes it out. The setter marks the switch as bound, so ProcessRecord sets the model property
- * only when the caller supplied a value. Any validation results are written as errors, followed by
- * a throw in place of output.
+ * writes it out. The flag can start from an existing endpoint, passed by parameter or pipeline.
+ * The Enabled setter marks the switch as bound, so ProcessRecord overrides that starting value
+ * only when the caller supplied one. Any validation results are written as errors. A direct call
+ * then throws in place of output, while a pipeline skips the endpoint and goes on to the next.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     /// Cmdlet class to construct an instance of model
     /// type <see cref="LorvaRio.Nsx.Policy.Model.LoadBalancerVPCEndpoint">LoadBalancerVPCEndpoint</see>.
     /// <para>Cmdlet to create a <see cref="LorvaRio.Nsx.Policy.Model.LoadBalancerVPCEndpoint">LoadBalancerVPCEndpoint</see> class instance.</para>
+    /// <para>The instance can take its enabled flag from an existing endpoint. An explicit Enabled value
+    /// takes precedence over the one in that endpoint.</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "LoadBalancerVPCEndpoint", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.LoadBalancerVPCEndpoint))]
@@ -30,6 +33,14 @@
         private bool _EnabledSpecified;
 
         #region Cmdlet Parameters
+
+        /// <summary><para>Existing load balancer endpoint whose enabled flag is the starting value for the new instance. The supplied endpoint is not modified.</para></summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public LorvaRio.Nsx.Policy.Model.LoadBalancerVPCEndpoint InputObject
+        {
+            get;
+            set;
+        }
 
         /// <summary><para>Flag to enable or disable load balancer endpoint.For existing VPCs, default value is false, for newly created VPCs, default value is true.</para></summary>
         [Parameter(Mandatory = false)]
@@ -53,8 +64,15 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LoadBalancerVPCEndpoint");
             var _LoadBalancerVPCEndpoint = new LorvaRio.Nsx.Policy.Model.LoadBalancerVPCEndpoint();
-            // For example, -Enabled:$false sets the flag and writes false to the model. Leaving
-            // -Enabled off writes nothing, so the model keeps its own initial value.
+            // The starting value is copied into the fresh model, so the caller's endpoint is never
+            // changed.
+            if (InputObject != null)
+            {
+                _LoadBalancerVPCEndpoint.Enabled = InputObject.Enabled;
+            }
+            // For example, -Enabled:$false sets the flag and writes false to the model, whatever
+            // the supplied endpoint holds. Leaving -Enabled off writes nothing here, so the model
+            // keeps the value copied above or, without an endpoint, its own initial value.
             if (_EnabledSpecified)
             {
                 _LoadBalancerVPCEndpoint.Enabled = Enabled;
@@ -65,9 +83,18 @@
             {
                 foreach (IValidationResult _ErrorInfo in _Errors)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(_ErrorInfo.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, _ErrorInfo));
+                    // A supplied endpoint is the error target, so that it can be told apart from
+                    // the others in a pipeline.
+                    object _Target = (object)InputObject ?? _ErrorInfo;
+                    WriteError(new ErrorRecord(new ArgumentException(_ErrorInfo.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, _Target));
                 }
-                // Stops the record after all validation messages are written, so no object is
+                // In a pipeline only this endpoint is dropped. A throw here would also stop the
+                // endpoints that follow it.
+                if (MyInvocation.ExpectingInput)
+                {
+                    return;
+                }
+                // Stops a direct call after all validation messages are written, so no object is
                 // emitted.
                 throw new ArgumentException();
             }
